The top panel's actions cannot be built ahead of time. If a word change and the steps that follow it are prepared as one chain, opening letters and collecting the word still target the word that was current at build time. The slide also looks for the outgoing word too early, and opening a dictionary letter can fail. Likewise, a prize progress action that is built but never played makes the next one with the same count skip its animation. These actions should act on what the panel holds when they play, with the existing public methods and visuals unchanged.

The panel hands out actions that play later, but several of its methods decide what to act on while the action is still being built. That works only when each action is created right after the previous one has finished playing. As soon as a caller chains a word change and its follow-up steps in one go, the decisions rest on stale state. I want these methods to pick their target at the moment they play.

The clearest case is OpenLetter. It evaluates _currentWordScene.OpenLetter(indexes, true) on the spot and puts the result between the sound steps. LoadNextPanel, however, assigns _currentWordScene only in its last step, after the slide. Say the current word is "DOG" and a caller builds LoadNextPanel("CAT") followed by OpenLetter with index 0, then plays both. Today the letter action belongs to the "DOG" scene, which has already been removed from the holder, and "CAT" stays closed. With the lookup deferred, _currentWordScene is "CAT" when the open step is reached, so index 0 opens there.

LoadNextPanel has the mirror image of this problem. It finds the outgoing node by the id "currentPanel" when it is called, and its own comment says that the earlier add action must already have run. If the first load has only been built, the lookup has nothing to find and the slide then uses a missing node. If two transitions are built in a row, both hold the same outgoing node, so the second one slides and removes the wrong word.

The cure is to do that lookup in the step that attaches the new scene. It runs before the parallel slide, and the slide callback and the removal step capture the same local variable, so both see the node found there. I do the lookup before AddChild. The new scene gets its "currentPanel" id only after the slide, so at that moment the id still belongs to the old word alone. For two chained transitions, the second finds the word that the first brought in.

Collecting the word is the same kind of problem. CollectWordCompleted walks _currentWordScene.Letters and builds its list as soon as it is called. I keep the body that builds the animation, but make it a private method that receives the word scene, and the public method returns a lazy wrapper that passes in the current scene on play. Passing the scene as a parameter makes it plain that one build works on one word throughout.

OpenLetterInDictionary indexes _dictionaryLetters straight away. When a new dictionary is chained ahead of it, the new characters are probably not in the map yet, so the indexer throws while the chain is still being assembled. I still read the character from the string at call time, because that depends only on the arguments and a bad index should fail where the mistake is made. Only the map lookup waits for play.

The progress display has a different symptom with the same cause. LoadCurrentPresentAndProgress compares remainingCollectCount with _currentState and stores the new value while building. Take a fresh panel, where _currentState is Int32.MinValue, and build an action for a count of 3 outside recovery that is then discarded. A second action for 3 is built and played. Today the second call finds 3 equal to 3 and returns only the text and prize steps, so "countAnim3" is never sent. Under the new lines nothing is recorded until the progress step plays, so the second action sends "countAnim3".

For that I move the comparison, the bookkeeping and the choice of state into one private method that the sequence calls lazily after the prize state is sent. The rules themselves stay: an unchanged count sends nothing, recovery sends the static "count" state and does not wait, and a normal update sends the "countAnim" state. The wait for the enter action still applies only when the count is 0. An unchanged count now gives an empty action of zero length in that slot, which is what OpenLetter already returns for null indexes.

I considered writing _currentState in a play step while leaving the comparison at call time. That would be half a fix: two actions for the same count built up front would both decide to send the animation. Checking and recording belong together, at play. I also considered remembering a pending word beside the current one, but then every method would have to know which of the two to use, and discarded actions would leave a pending value behind.

LazyAction is the natural tool because the class already uses it for deferred work. I do rely on a sequence asking a lazy child for its action only when that child is reached, not when the whole sequence starts. The existing uses appear to need the same thing, but it is worth checking in the engine.

One detail in OpenLetter needs care. The index list used to be consumed during the call, so a caller could probably clear or reuse it afterwards. Deferring the call would let such a later change leak into the animation. I therefore copy the list when the method is called, and the deferred step reads the copy. The early return for a null list stays ahead of the copy.

I leave LoadPanel and LoadDictionary registering their word and letters at call time. The location getters answer immediately, and callers may well ask for a letter's node right after requesting the first load, so moving that registration could break them. The consequence is that these two initial loads should not be built while older actions for a previous word or dictionary are still waiting to play. The header comment records which methods resolve when, so the rule is stated in one place.

Callers can notice a few shifts in timing. A dictionary character with no letter now fails when the action plays instead of when it is requested, and the same goes for collecting when no word has been loaded. CollectWordCompleted and OpenLetterInDictionary now return a lazy action, still typed as AbstractAction; code that casts the result to read a duration would have to be checked. An unknown win type should still be rejected at the call, since the deferred part only begins after the prize state step.

Tests should build a whole chain before playing any of it. One should chain a transition with OpenLetter and CollectWordCompleted and check that only the new word's letters react. Another should chain two transitions and expect a single word left in the holder. For progress, a discarded action for 3 followed by a played one should send "countAnim3", two played actions for 3 should send it once, and recovery with 3 should send "count3". Finally, a test should change the index list after calling OpenLetter and expect the first indexes to open.

@@ -6,6 +6,10 @@
  * _currentWordScene, which OpenLetter, GetTopPanelLetterLocation and CollectWordCompleted then
  * use. LoadDictionary fills _dictionaryLetters, and OpenLetterInDictionary and
  * GetDictionaryLetterLocation look letters up in it by character.
+ * LoadNextPanel, OpenLetter, OpenLetterInDictionary, LoadCurrentPresentAndProgress and
+ * CollectWordCompleted resolve the word, letter or count they work on when their action plays, so
+ * a whole chain of them can be built up front. LoadPanel and LoadDictionary register their word
+ * and letters at call time, which lets the two location getters answer right after them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +37,9 @@
     {
         private readonly IHierarchicContentManager _contentManager;
         /// <summary>
-        /// Last remainingCollectCount sent to the progress animation; starting at Int32.MinValue
-        /// makes the first call with any larger count differ and play its animation.
+        /// Last remainingCollectCount whose progress step has actually played; an action that is
+        /// built but never played leaves it alone. Starting at Int32.MinValue makes the first
+        /// played step with any larger count differ and send its state.
         /// </summary>
         private int _currentState;
 
@@ -101,9 +106,9 @@
             //load next panel
             Game147WordScene newScene = new Game147WordScene(_contentManager, _wordHolderNode, nextWord);
             Node scene = newScene.GenerateWordNode();
-            // Looked up at call time, so the previous panel's add action must already have run for
-            // this to find the old word.
-            Node currentHolderScene = _wordHolderNode.FindById("currentPanel");
+            // Found by the first step when it plays, so the word being replaced may itself come
+            // from an action that had not played yet when this one was built.
+            Node currentHolderScene = null;
 
             List<AbstractAction> animations = new List<AbstractAction>();
             // Both 300-long linear interpolations run in parallel: the new word moves from
@@ -129,6 +134,9 @@
                             }));
             actions.Add(new FuncIntervalAction(() =>
             {
+                // The new scene takes the "currentPanel" id only after the slide, so here the id
+                // still belongs to the outgoing word.
+                currentHolderScene = _wordHolderNode.FindById("currentPanel");
                 // The new scene is placed at the incoming Y before it is attached, so it appears
                 // there rather than at its default position.
                 scene.TransformModel.Position = new Vector2D(scene.TransformModel.Position.X, _nextWorldHolderNode.TransformModel.Position.Y);
@@ -156,7 +164,10 @@
             // ends it once the letters are open.
             actions.Add(new StopSoundAction(_reelSound.GetSoundInstance("openLetter")));
             actions.Add(new PlaySoundAction(_reelSound.GetSoundInstance("openLetter")));
-            actions.Add(_currentWordScene.OpenLetter(indexes, true));
+            // The word is picked when this step plays, so the letters open on the word shown by
+            // then; the indexes are copied now, so later changes to the caller's list do not count.
+            List<int?> letterIndexes = new List<int?>(indexes);
+            actions.Add(new LazyAction(() => _currentWordScene.OpenLetter(letterIndexes, true)));
             actions.Add(new StopSoundAction(_reelSound.GetSoundInstance("openLetter")));
             return new SequenceAction(actions);
         }
@@ -231,10 +242,11 @@
 
         public AbstractAction OpenLetterInDictionary(string dictionary, int index, List<int?> openPos)
         {
-            // The character at index must match a key added by the last LoadDictionary call, or
-            // the lookup throws.
+            // The character is read now, but its letter is looked up when the action plays, so a
+            // dictionary change chained before this one has already taken effect. The character
+            // must match a key of the dictionary loaded by then, or the lookup throws.
             char c = dictionary[index];
-            return _dictionaryLetters[c].ChangeLetterState(true, true);
+            return new LazyAction(() => _dictionaryLetters[c].ChangeLetterState(true, true));
         }
 
         public AbstractAction LoadCurrentPresentAndProgress(Game147CurrentWinType winType, int requiredCollectCount, int remainingCollectCount,
@@ -283,38 +295,40 @@
                 _prizeNode.StateMachine.SendEvent(new ParamEvent<string>(state));
             }));
 
-            // If the count has not changed, only the text and prize state are applied and the
-            // progress animation is not sent again.
+            // Whether the progress display has to change is decided when this step plays, against
+            // the count that was really shown last.
+            actions.Add(new LazyAction(() => CreateProgressAction(remainingCollectCount, recovery)));
+            return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Compares the count with the last one shown, records it and builds the matching progress
+        /// step. Must be called only when that step is about to play.
+        /// </summary>
+        private AbstractAction CreateProgressAction(int remainingCollectCount, bool recovery)
+        {
+            // If the count has not changed, the progress animation is not sent again.
             if (remainingCollectCount == _currentState)
             {
-                return new SequenceAction(actions);
-            }
-            // This is recorded at call time, so building the action counts as the update even if
-            // the action never plays.
+                return new EmptyIntervalAction(0);
+            }
             _currentState = remainingCollectCount;
-            string lockState = "countAnim"+ remainingCollectCount.ToString();
+
             // In recovery the static "countN" state is sent instead of "countAnimN" and nothing
             // waits; for example, a remaining count of 3 sends "count3" rather than "countAnim3".
-            if (recovery)
-            {
-                lockState = "count"+ remainingCollectCount.ToString();
-                actions.Add(new FuncIntervalAction(() =>
-                {
-                    _prizeProgressAnimation.StateMachine.SendEvent(new ParamEvent<string>(lockState));
-                }));
-                return new SequenceAction(actions);
-            }
-            // The wait is the state's enter action duration when that action is an interval
-            // action, otherwise 0.
-            int animStateTime = (_prizeProgressAnimation.StateMachine.FindStateById(lockState)?.EnterAction as AbstractIntervalAction)?.Duration ?? 0;
+            string lockState = (recovery ? "count" : "countAnim") + remainingCollectCount.ToString();
+            List<AbstractAction> actions = new List<AbstractAction>();
             actions.Add(new FuncIntervalAction(() =>
             {
                 _prizeProgressAnimation.StateMachine.SendEvent(new ParamEvent<string>(lockState));
             }));
             // Only when nothing remains to collect does the sequence wait for the progress
             // animation to finish.
-            if (remainingCollectCount == 0)
-            {
+            if (!recovery && remainingCollectCount == 0)
+            {
+                // The wait is the state's enter action duration when that action is an interval
+                // action, otherwise 0.
+                int animStateTime = (_prizeProgressAnimation.StateMachine.FindStateById(lockState)?.EnterAction as AbstractIntervalAction)?.Duration ?? 0;
                 actions.Add(new EmptyIntervalAction(animStateTime));
             }
             return new SequenceAction(actions);
@@ -331,13 +345,23 @@
         }
 
         public AbstractAction CollectWordCompleted()
+        {
+            // The word is picked when the action plays, so a panel change chained before this one
+            // has already switched _currentWordScene.
+            return new LazyAction(() => CreateCollectWordAction(_currentWordScene));
+        }
+
+        /// <summary>
+        /// Builds the collect animation for the letters of the given word scene.
+        /// </summary>
+        private AbstractAction CreateCollectWordAction(Game147WordScene wordScene)
         {
             List<AbstractAction> actions = new List<AbstractAction>();
 
             // Staggers the start of each letter: the k-th non-punctuation letter waits k×80, so
             // the first three wait 80, 160 and 240, and skipped punctuation does not advance i.
             var i = 1;
-            foreach (Game147Letter letter in _currentWordScene.Letters)
+            foreach (Game147Letter letter in wordScene.Letters)
             {
                 if (letter.IsPunctucation)
                     continue;
